Code that builds clamp commands and move segments in this older format cannot supply a complete object at creation. A new segment always reports a maximum length of 0.0, and a new clamp command has null jaw positions, until someone remembers to assign them. Allow every value to be given when the object is created. Existing ways of creating both must behave exactly as they do now.

Both data shapes leave something for later. `ClampCommand` has no constructor at all, so a new one starts with `JawPositions` and `SpindleSubtree` null and `State` at its default. `MachineMoveSegment` takes axis values and a duration, then sets `MaxLength` to 0.0 itself. A caller who knows the length has to assign it in a second step. If that step is forgotten, nothing complains: 0.0 is an ordinary double, and a reader cannot tell it from a length that was really given as zero.

These segments matter because callers hand lists of them, together with the move attributes, to `AddIOFMove` and `AddPostedMove`. An object initializer can fill the gaps today, but it doesn't remind anyone that a value was left out. A constructor that asks for all the values does. I prefer that to making `MaxLength` a required argument on the existing constructor, because that would break every present call. An optional parameter would keep the source compiling but would change the signature that already built assemblies bind to, so a separate constructor is the safer form.

For the segment, the new constructor does the assigning and the two-argument one delegates to it with 0.0. With an axis list and a duration of two seconds, the result today is `MaxLength` 0.0, and it stays 0.0. With the same list, the same duration and 12.5 as a third argument, there is no matching constructor today; afterwards the segment holds 12.5 from the start. The constructor that takes `SerializationInfo` and `StreamingContext` keeps its signature, and with three parameters the new one cannot be confused with it.

For the clamp command there is a trap: once a class declares any constructor, C# no longer supplies the parameterless one. I therefore have to declare it explicitly, or `new ClampCommand { State = ... }` stops compiling. I leave its body empty, so `JawPositions` is still null there. Starting with an empty list would be tempting, but it would change what existing callers receive. The new constructor stores the state, jaw positions and spindle subtree as given. It doesn't copy the list, just as the segment keeps the axis list it is handed. No property is added to either class, so the serialized data has no reason to change.

Three comments become false and need correcting: the one saying `ClampCommand` has no constructor, the one counting two public constructors beside the serialization one, and the one describing where `MaxLength` gets its value. A test should pin down that the two-argument segment still gives 0.0, that the three-argument one keeps 12.5, that a plain `new ClampCommand()` still has null jaw positions, and that the full form returns the same list instance. One thing still has to be checked: if the forward conversion picks constructors by reflection, an additional one must not alter its choice.

@@ -17,11 +17,26 @@
 namespace MeldeRix.Streaming.Model.History.V16
 {
 	/// <summary>
-	/// Has no constructor, so JawPositions stays null until a caller sets it.
+	/// The parameterless constructor leaves JawPositions null until a caller sets it. The other
+	/// constructor takes all three values at once.
 	/// </summary>
 	[System.Serializable]
 	public class ClampCommand
 	{
+		public ClampCommand()
+		{
+		}
+
+		/// <summary>
+		/// Stores the values as given, so the command shares the jaw position list with the caller.
+		/// </summary>
+		public ClampCommand(ClampState state, List<AxisValue> jawPositions, string spindleSubtree)
+		{
+			State = state;
+			JawPositions = jawPositions;
+			SpindleSubtree = spindleSubtree;
+		}
+
 		public ClampState State { get; set; }
 		public List<AxisValue> JawPositions { get; set; }
 		public string SpindleSubtree { get; set; }
@@ -94,7 +109,7 @@
 	{
 		/// <summary>
 		/// There is no parameterless constructor, so a segment is created only through this
-		/// constructor or the two public ones.
+		/// constructor or the three that take axis values.
 		/// </summary>
 		public MachineMoveSegment(SerializationInfo info, StreamingContext context)
 		{
@@ -119,13 +134,20 @@
 		}
 
 		/// <summary>
-		/// MaxLength starts at 0.0 here and changes only through its setter or deserialization.
+		/// Delegates with a maximum length of 0.0, so MaxLength stays 0.0 until its setter is used.
 		/// </summary>
-		public MachineMoveSegment(List<AxisValue> axisValues, System.TimeSpan duration)
+		public MachineMoveSegment(List<AxisValue> axisValues, System.TimeSpan duration) : this(axisValues, duration, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Takes every value of the segment, for callers that already know the maximum length.
+		/// </summary>
+		public MachineMoveSegment(List<AxisValue> axisValues, System.TimeSpan duration, double maxLength)
 		{
 			AxisValues = axisValues;
 			Duration = duration;
-			MaxLength = 0.0;
+			MaxLength = maxLength;
 		}
 
 		public List<AxisValue> AxisValues { get; set; }
